When a client filter or a client sort throws while the view is being built or updated, the view is left in a bad state: half filled, in an arbitrary order, or missing the row that was just edited. The error does not say which row was involved. Such failures should surface as an `InvalidOperationException` that says what failed, and for a single row where, with the original exception inside. A failed filter should leave the view empty, a failed sort should leave it in table order, and a failed re-sort should leave the edited row in place.

The view runs code it does not control in two spots: the where clause of the condition engine, and the comparisons of the sort engine, which can call comparers supplied from outside through `ElredorCompareHandler`. Either can throw on a value it does not expect, such as text in a column that is compared as a number. The present code never allows for that, so whatever state the view has reached at that moment is the state it keeps.

The worst case is `CheckItemMoved`. It takes the edited row out of `rows`, asks `Position` for the new place and only then puts the row back. If a comparison throws in between, the row is gone from the view although nobody deleted it. The binding list base calls this method with the changed row after an edit, so one bad cell value is enough to make a row vanish from a bound grid.

Take a view sorted ascending with rows A, B and C holding 10, 20 and 30, and a comparer that throws on text. A is edited to "n/a". Today `oldIndex` is 0, A is removed, the comparison of B with A throws, and the view holds only B and C. With the new lines nothing is removed before the search. The scan skips A itself at position 0, fails against B at position 1, and the view still holds A, B and C. The message names view position 1.

I could keep the remove-first order and put the row back in a catch block, but there is a simpler way. `Position` already skips the row itself when it meets it in the list, so the search can run while the row is still in place. The only consequence is that a result beyond the old index counts the row once too often, so I subtract one in that case. It also means that the position in the message is the real position in the view, not one shifted by a temporary removal.

The successful path has to give the same moves as before. If A is edited to 25 instead, today's code removes A, passes B, stops at C and gets 1. The new code skips A, passes B, stops at position 2 and corrects that to 1. Both end with B, A, C and report `ItemMoved` with new index 1 and old index 0. If the row belongs in front of its old place, the scan stops before reaching it and no correction applies. If it does not move, the scan ends one past the old index, the correction brings it back, and the method returns null without touching the list.

`Build` has two weak points. The first is the filter: rows go straight into `rows` while the filter is still running. With five table rows, of which the first two pass and the third makes the where clause throw, the view ends up with two rows and looks like a legitimate filter result. Collecting the passing rows in a separate list and copying them over at the end leaves the view empty instead, because `rows` has already been cleared by then. An empty view beside an error is harder to mistake for an answer than a truncated one.

The second is the sort. `sortEngine` is assigned before `rows.Sort` runs, and the sort works in place. A failure leaves the rows in whatever order the algorithm had reached, with the failing engine still installed for later inserts and edits. I sort a copy and take over both the order and the engine only once the sort has succeeded. Otherwise the view keeps the filtered rows in table order and counts as unsorted, which is a state the class already supports.

I considered making `Build` restore the complete previous view on failure. That is tempting for a bad sort, but the binding list base passes its current table into `Build`, and that may be a different table from last time. Restoring the old one would leave the view reading positions from one table while events probably arrive from another. Keeping the new table and falling back to table order avoids that mismatch. I also fill the existing `rows` list instead of swapping in a new one, because `SyncRoot` comes from that list and the base hands it out.

For the exception type I use `InvalidOperationException`, since that is what `ArrayList.Sort` already throws when a comparer fails. It wraps the comparer's exception, so in `Build` I take the inner one as the cause, and code that reads `InnerException` today still finds the original error there. Where no inner exception exists, for example when the runtime complains about an inconsistent comparer, the caught exception itself becomes the cause. For filters and for single-row placement the type does change, because those exceptions currently come through raw. Any code that catches a specific type around them still has to be checked.

The messages carry what the view can state reliably. A filter failure names the table position of the row, counted from zero, so the example above reports position 2. A placement failure names the view position of the row it was compared with. A failed full sort gives only the number of sort columns, because the pair being compared is not known at that level. I leave column names out, since nothing here establishes what text a column yields for itself.

For an insert, both the filter check and the position search finish before `rows.Insert` runs, so a failure there leaves the view as it was, without the new row. I keep that: adding the row at some arbitrary place and then throwing would put it in the view while bound controls probably never hear of it. The gain for inserts is only the clearer error, and the comment now says that the row stays out.

Tests should use a comparer that throws on a marker value. One should check that an edit to that value keeps the row count and order, another that a failed `Build` sort leaves table order and that a later insert follows the table. A throwing filter should leave `Count` at 0 and name the right table position. In each case `InnerException` should be the comparer's or filter's own exception. Ordinary moves up, down and nowhere should be pinned as well, since the index correction is the one piece of new arithmetic.

@@ -8,7 +8,8 @@
 
    /// <summary>
    /// Compares two values of a column for a client-side sort; returns less than, equal to or
-   /// greater than zero.
+   /// greater than zero. An exception it throws reaches the caller as the inner exception of an
+   /// InvalidOperationException.
    /// </summary>
    public delegate int ElredorCompareHandler(ElredorDataColumn column, object x, object y);
 
@@ -141,42 +142,95 @@
             comparers[column] = comparer;
       }
 
-      private bool Passes(ElredorDataRow row)
-      {
-         return conditionEngine == null || conditionEngine.PassesWhereClause(row);
-      }
-
+      /// <summary>
+      /// Whether the row passes the client filter; a failing filter is reported with the table
+      /// position of the row.
+      /// </summary>
+      private bool Passes(ElredorDataRow row, int tableIndex)
+      {
+         if (conditionEngine == null)
+            return true;
+         try
+         {
+            return conditionEngine.PassesWhereClause(row);
+         }
+         catch (Exception ex)
+         {
+            throw new InvalidOperationException("The client filter failed for the row at table position " + tableIndex + ".", ex);
+         }
+      }
+
+      /// <summary>
+      /// Fills the view from the table. When the filter fails the view is left empty; when the
+      /// sort fails it is left unsorted, in table order.
+      /// </summary>
       public void Build(ElredorDataTable table, ElredorClientConditionEngine conditionEngine, ElredorDataColumn[] sortProperties, ListSortDirection[] sortDirections)
       {
          this.table = table;
          this.conditionEngine = conditionEngine;
          rows.Clear();
          sortEngine = null;
+         // collected aside, so that a failing filter does not leave a half-filled view
+         ArrayList passing = new ArrayList();
+         int tableIndex = 0;
          if (table == null)
             return;
          foreach (ElredorDataRow row in table.Rows)
-            if (Passes(row))
-               rows.Add(row);
+         {
+            if (Passes(row, tableIndex))
+               passing.Add(row);
+            tableIndex++;
+         }
+         rows.AddRange(passing);
          if (sortProperties != null && sortProperties.Length > 0)
          {
-            sortEngine = new ElredorClientSortEngine(sortProperties, sortDirections, comparers, previousSorted);
-            rows.Sort(sortEngine);
-            previousSorted = new ArrayList(rows);
+            ElredorClientSortEngine engine = new ElredorClientSortEngine(sortProperties, sortDirections, comparers, previousSorted);
+            ArrayList sorted = new ArrayList(rows);
+            try
+            {
+               sorted.Sort(engine);
+            }
+            catch (Exception ex)
+            {
+               // ArrayList.Sort wraps what a comparer throws; pass on the comparer's own exception
+               Exception cause = ex is InvalidOperationException && ex.InnerException != null ? ex.InnerException : ex;
+               throw new InvalidOperationException("The client sort by " + sortProperties.Length + " column(s) failed; the view is left in table order.", cause);
+            }
+            rows.Clear();
+            rows.AddRange(sorted);
+            sortEngine = engine;
+            previousSorted = sorted;
          }
       }
 
       /// <summary>
       /// Places a row added to the table (e.NewIndex is its table position) into the view.
+      /// When the filter or the sort fails the row stays out of the view.
       /// </summary>
       public void HandleInsertComplete(ListChangedEventArgs e)
       {
          ElredorDataRow row = table.Rows[e.NewIndex];
-         if (!Passes(row) || rows.Contains(row))
+         if (!Passes(row, e.NewIndex) || rows.Contains(row))
             return;
          rows.Insert(Position(row, e.NewIndex), row);
       }
 
       /// <summary>
+      /// Compares the view row at the position with the given row by the client sort.
+      /// </summary>
+      private int CompareAt(int position, ElredorDataRow row)
+      {
+         try
+         {
+            return sortEngine.Compare(rows[position], row);
+         }
+         catch (Exception ex)
+         {
+            throw new InvalidOperationException("The client sort could not place a row: comparing it with the row at view position " + position + " failed.", ex);
+         }
+      }
+
+      /// <summary>
       /// Where the row belongs: by the sort, else after the view rows that precede it in the table.
       /// </summary>
       private int Position(ElredorDataRow row, int tableIndex)
@@ -184,7 +238,7 @@
          int position = 0;
          if (sortEngine != null)
          {
-            while (position < rows.Count && (rows[position] == row || sortEngine.Compare(rows[position], row) < 0))
+            while (position < rows.Count && (rows[position] == row || CompareAt(position, row) < 0))
                position++;
             return position;
          }
@@ -232,17 +286,21 @@
 
       /// <summary>
       /// After an edit a sorted view may need the row elsewhere; returns the move, or null.
+      /// When the sort fails the row keeps its place.
       /// </summary>
       public ListChangedEventArgs CheckItemMoved(object row)
       {
          int oldIndex = rows.IndexOf(row);
          if (sortEngine == null || oldIndex < 0)
             return null;
-         rows.RemoveAt(oldIndex);
+         // search before removing, so that a failing comparison does not lose the row
          int newIndex = Position((ElredorDataRow)row, 0);
-         rows.Insert(newIndex, row);
+         if (newIndex > oldIndex)
+            newIndex--; // the row itself was counted
          if (newIndex == oldIndex)
             return null;
+         rows.RemoveAt(oldIndex);
+         rows.Insert(newIndex, row);
          return new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex);
       }
    }
